The shop tabs do not show clearly which one is selected. After a tab is chosen, every other tab rests on its hover sprite, so the normal sprite it was set up with is never seen again, and pointing at it changes nothing. The selected tab in turn switches to its hover sprite under the pointer and then looks just like an unselected one. Unselected tabs should rest on their own normal sprite and react to hover, and the selected tab should keep its pressed look even under the pointer. Which items each tab lists must not change.

Each tab handler takes the UIImageButton from its sender, writes pressedSprite into normalSprite, puts that name on the target, and calls updateTableButtons for the rest. That method goes through _tableButtons and, for every button other than the current one, copies hoverSprite into normalSprite and onto the target. So the selected tab rests on its pressed sprite and all the others rest on their hover sprite.

The cause is that normalSprite serves two purposes. It is the sprite name the tab was set up with, and it is also where the screen stores the selection state. The first tab choice overwrites it on every button in the array, and nothing keeps the earlier value. Once that has happened the code has no way back to the real resting sprite, which is probably why it uses hoverSprite as a substitute.

That substitute has two visible effects. An unselected tab holds the same name in normalSprite and hoverSprite, so the pointer moving over it produces no change. The selected tab still has its own hoverSprite, and NGUI's image button shows that sprite under the pointer, so pointing at the selected tab gives it the same kind of look the unselected tabs have at rest. The two states blur exactly when the user is aiming at a tab.

Take a Box and a Money button, each set up with normal "tab_n", hover "tab_h" and pressed "tab_p", and select Money. Under the present lines Money gets normalSprite "tab_p" and shows it, while Box gets normalSprite "tab_h" and shows that. Pointing at Box goes from "tab_h" to "tab_h". Pointing at Money goes from "tab_p" to "tab_h", which is what Box is already showing.

With the new lines the same selection leaves Box on "tab_n" with hoverSprite "tab_h", so the pointer makes a difference again. Money holds "tab_p" in both normalSprite and hoverSprite and looks selected whether or not the pointer is on it. If Box is chosen next, Money gets back "tab_n" and "tab_h" and Box takes "tab_p" in both fields. Going back to Money swaps them again, and no name is lost however often the tabs alternate.

To restore the names I have to record them before anything overwrites them. Awake is the right moment: it runs before Start, and the summary on mTable says that Start is where the initial tab gets selected. Recording lazily on the first click would be fragile, because by then a selection has already been applied. The names go into two string arrays in the same order as _tableButtons, so the index is enough to match a button with its own sprites and there is no assumption that all tabs share one set of names.

I considered keeping only the normal name and leaving hoverSprite alone. That would fix the unselected tabs, but the selected one would still drop its pressed look under the pointer, which is half of the complaint. Once the selected tab's hoverSprite is written too, its original value has to be kept as well, or the next tab change would leave that tab hovering with its pressed sprite. The pressedSprite field is only ever read here, so it needs no copy.

The selected look now needs three assignments where each handler makes two today. Repeating the third in BoxOnClick, MoneyOnClick, CrystalOnClick, APointOnClick and ExploitOnClick would leave five copies of a rule that must agree with the restoring loop. I would rather have updateTableButtons own both sides: it marks the button it is given and restores the others. Each handler then passes on its button, sets mTable and rebuilds the list. The handler names and their GameObject parameter stay as they are, since the buttons are probably wired to them by name.

A button that is not in _tableButtons deserves a thought, because a handler accepts whatever sender it gets. Today such a button is marked pressed and never reset, since the loop only covers the array. I keep that behaviour by marking currentBtn directly instead of looking it up by index, so no tab loses its selected look. It would now hold the pressed sprite under the pointer as well. Whether any tab is really set up that way, APoint for instance, still has to be checked in the scene.

Clicking the tab that is already selected is harmless. The method writes pressedSprite into normalSprite and hoverSprite a second time with the same result, and the others receive the recorded names again. The recorded arrays are never written after Awake, so repetition cannot damage them. The order inside each handler also holds: sprites first, then mTable, then updateItemList, so the list is built from the same table value as before. The Money and Crystal values that InfoUI assigns to CashShopUI.mTable keep their meaning.

One thing depends on data and not on this code. The sprite entered as normalSprite on each tab has been overwritten as soon as a tab is chosen, so a wrong or leftover name there could have gone unnoticed until now. Someone should look at those fields on the shop's buttons and confirm they name the intended resting art. I do not want to guard against that in code, because the field is the proper place to state the resting look.

A test should select one tab and then another, and check the three names on both buttons after each step: pressed in normalSprite, hoverSprite and the target for the selected one, and the original normal and hover names with normal on the target for the other. Giving the buttons different sprite names would also catch a mix-up of indices. Returning to the first tab pins down that the originals survive more than one switch, and a second click on the same tab pins down that repetition changes nothing.

@@ -69,6 +69,12 @@
     private Dictionary<string, NGUIExtraControl> m_controlList;
 
     /// <summary>
+    /// Normal and hover sprite names each tab button was set up with, in _tableButtons order.
+    /// </summary>
+    private string[] m_tableNormalSprites;
+    private string[] m_tableHoverSprites;
+
+    /// <summary>
     /// Static, so a value set before the screen loads survives into Start and selects that tab.
     /// </summary>
     static public ShopTableType mTable = ShopTableType.None;
@@ -83,6 +89,16 @@
             m_controlList[c.name] = c;
 
         InterfaceManager.Instance.cashShopUI = this;
+
+        // Recorded before Start selects a tab, because selecting a tab overwrites these names on
+        // its button.
+        m_tableNormalSprites = new string[_tableButtons.Length];
+        m_tableHoverSprites = new string[_tableButtons.Length];
+        for (int i = 0; i < _tableButtons.Length; ++i)
+        {
+            m_tableNormalSprites[i] = _tableButtons[i].normalSprite;
+            m_tableHoverSprites[i] = _tableButtons[i].hoverSprite;
+        }
     }
 
     public override void Start()
@@ -174,14 +190,20 @@
 
     private void updateTableButtons(UIImageButton currentBtn)
     {
-        // Every other tab gets its hover sprite as its resting look. Because normalSprite itself
-        // is overwritten, the selected look persists only while the click handlers reassign
-        // pressedSprite.
-        foreach (UIImageButton btn in _tableButtons)
-        {
+        // The selected tab keeps its pressed sprite both at rest and under the pointer.
+        currentBtn.normalSprite = currentBtn.pressedSprite;
+        currentBtn.hoverSprite = currentBtn.pressedSprite;
+        currentBtn.target.spriteName = currentBtn.normalSprite;
+
+        // Every other tab gets back the sprites recorded in Awake, so it rests on its own normal
+        // sprite and reacts to hover again.
+        for (int i = 0; i < _tableButtons.Length; ++i)
+        {
+            UIImageButton btn = _tableButtons[i];
             if (btn != currentBtn)
             {
-                btn.normalSprite = btn.hoverSprite;
+                btn.normalSprite = m_tableNormalSprites[i];
+                btn.hoverSprite = m_tableHoverSprites[i];
                 btn.target.spriteName = btn.normalSprite;
             }
         }
@@ -191,11 +213,7 @@
     {
         // Each tab handler follows the same steps: mark this button pressed, unmark the rest, set
         // mTable and rebuild the list.
-        UIImageButton btn = sender.GetComponent<UIImageButton>();
-
-        btn.normalSprite = btn.pressedSprite;
-        btn.target.spriteName = btn.normalSprite;
-        updateTableButtons(btn);
+        updateTableButtons(sender.GetComponent<UIImageButton>());
 
         mTable =  ShopTableType.Box;
         updateItemList();
@@ -203,11 +221,7 @@
 
     private void MoneyOnClick(GameObject sender)
     {
-        UIImageButton btn = sender.GetComponent<UIImageButton>();
-
-        btn.normalSprite = btn.pressedSprite;
-        btn.target.spriteName = btn.normalSprite;
-        updateTableButtons(btn);
+        updateTableButtons(sender.GetComponent<UIImageButton>());
 
         mTable = ShopTableType.Money;
         updateItemList();
@@ -215,11 +229,7 @@
 
     private void CrystalOnClick(GameObject sender)
     {
-        UIImageButton btn = sender.GetComponent<UIImageButton>();
-
-        btn.normalSprite = btn.pressedSprite;
-        btn.target.spriteName = btn.normalSprite;
-        updateTableButtons(btn);
+        updateTableButtons(sender.GetComponent<UIImageButton>());
 
         mTable = ShopTableType.Crystal;
         updateItemList();
@@ -227,11 +237,7 @@
 
     private void APointOnClick(GameObject sender)
     {
-        UIImageButton btn = sender.GetComponent<UIImageButton>();
-
-        btn.normalSprite = btn.pressedSprite;
-        btn.target.spriteName = btn.normalSprite;
-        updateTableButtons(btn);
+        updateTableButtons(sender.GetComponent<UIImageButton>());
 
         mTable = ShopTableType.APoint;
         updateItemList();
@@ -239,11 +245,7 @@
 
     private void ExploitOnClick(GameObject sender)
     {
-        UIImageButton btn = sender.GetComponent<UIImageButton>();
-
-        btn.normalSprite = btn.pressedSprite;
-        btn.target.spriteName = btn.normalSprite;
-        updateTableButtons(btn);
+        updateTableButtons(sender.GetComponent<UIImageButton>());
 
         mTable = ShopTableType.Exploit;
         updateItemList();
